The keyed gate can only report how many lanes are resident. When a lane stays pinned, for example because a cache-load lease was never disposed or a load hangs, diagnostics and leak tests can see that the count is too high. They cannot see which key is stuck, whether it is actually held, how long it has been held, or how many callers are queued behind it. The gate should offer a point-in-time view of every resident lane with that information. Each lease should also report how long it has held its lane, so slow loads can be spotted.

Today the gate keeps a dictionary from key to `Entry`. An `Entry` holds a reference count and a `SemaphoreSlim` with one slot. `Enter` counts a reference under `_sync`, probes the semaphore with a zero timeout, and queues asynchronously if the probe fails. It then hands back a `Lease` that knows only whether the caller had to wait. The only thing visible from outside is `Count`, the number of resident lanes, which the summary comment says is meant for diagnostics and leak tests. `HasWaiters` on a lease is a yes/no answer about `References > 1`.

That is too little when something goes wrong. The whole point of the type is that lanes disappear once the last participant leaves. A lane that does not disappear therefore means either a lease that was never disposed or a holder that is stuck in its work. `Count` tells me that one of these happened, but not which key is involved. The entry does not record whether it is currently held or since when. A pending waiter and a stuck holder look the same in the reference count. The cache-load path in the provider takes these leases around sort-token loads, so a hung load today stalls every later query on that token with no way to point at it.

What I want is a snapshot method on the gate. It returns, for every resident lane, the key, whether the lane is held, how long it has been held, how many callers are waiting, and how many holders the lane has admitted since it was created. A lease should also expose how long it has been held, so a caller can measure its own time in the lane. That needs bookkeeping on `Entry`: a `Held` flag, an `AcquiredAt` timestamp and an `Acquisitions` counter, all guarded by the gate's existing `_sync` lock. I want every snapshot to read a consistent picture under that same lock.

One alternative the code suggests is to derive "held" from the semaphore's `CurrentCount`. That would be read outside any lock we own, and it says nothing about duration, so I prefer explicit fields. Another alternative is to keep the timestamp only on the `Lease`. The gate does not track leases, though, so a snapshot could not reach them. The entry is the natural home, because the dictionary already enumerates entries.

The acquisition mark goes into `Enter` right after the semaphore is taken, through a small `MarkAcquired` helper. The helper takes the lock, sets `Held`, stamps `Stopwatch.GetTimestamp()` and bumps `Acquisitions`. It returns the timestamp, and I pass that into the lease's primary constructor as a new `acquiredAt` parameter so the lease can compute its own `HeldFor`. The lease is only constructed inside the gate, and outside callers only name the `Lease` type and await `Enter`, so widening the constructor breaks nothing. `Stopwatch` needs `System.Diagnostics`, which implicit usings probably do not bring in, so I add the using at the top.

The release side is where ordering matters. `Dispose` currently releases the semaphore and then drops the reference. Suppose I cleared `Held` after `Release()`. The next waiter could be woken, run `MarkAcquired` and set `Held = true` before the old holder clears it. The flag would then wrongly read false while the lane is actually held. So `MarkReleased` must run before `entry.Semaphore.Release()`. The cost is a brief window where the lane shows as not held while the semaphore is still taken. That is harmless for a diagnostic view and is better than losing a real holder. The existing comment about releasing before dropping the reference stays true, and I add a note explaining the new ordering.

The cancellation path in `Enter` calls `ReleaseReference` without ever having acquired. It must not touch `Held`, which is another reason to keep the holder bookkeeping out of `ReleaseReference` and in separate helpers. If `WaitAsync` throws, `MarkAcquired` never ran, so the flag stays false and the counter does not move.

For the waiting count I use `References - 1` when the lane is held and `References` when it is not. There is a short stretch where a caller has counted its reference but not yet probed the semaphore. There is also a short stretch where a holder has cleared `Held` but not yet dropped its reference. In both, the figure is off by one in a transient way. I state in the summary that the view is point-in-time. `Acquisitions` is per lane and starts over when the lane is removed and recreated. That matches the gate's one-use-lane design and needs no global state.

As an example, say a token lane "title:foo" has one holder that has been in for about three seconds and two callers queued behind it. Today the only observable is `Count == 1`, plus `HasWaiters == true` for whoever holds the lease. With the new view, the snapshot returns one entry with key "title:foo", `Held` true, `HeldFor` about three seconds, `Waiting` 2 (three references minus the holder) and `Acquisitions` 1. If the holder then disposes and the next waiter is admitted, a later snapshot shows `Held` true, a fresh `HeldFor` near zero, `Waiting` 1 and `Acquisitions` 2. A leaked lease shows up as one lane whose `HeldFor` keeps growing and whose `Acquisitions` never moves.

Behaviour that callers depend on stays the same. `Enter` still returns the same lease with the same `Waited` value, `HasWaiters` still compares references under the lock, and lanes are still removed and their semaphores disposed exactly when the reference count reaches zero. The new fields add a little work under the lock: three writes on enter and one on exit. The gate already takes that lock on both paths, so contention grows only marginally.

Tests should pin down several things. A held lane reports `Held` true with a non-negative `HeldFor`. Two queued callers produce `Waiting == 2`. After every lease is disposed the snapshot is empty, matching `Count == 0`. A cancelled waiter leaves `Acquisitions` unchanged and is dropped from the waiting count. Disposing one lease and admitting the next increments `Acquisitions` and leaves `Held` true, which guards the release ordering. Finally, a lease's `HeldFor` grows while it is held.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Cyriren.SearchEngine.PgBlob;
 
 /// <summary>
@@ -15,6 +17,33 @@
     {
         get { lock (_sync) return _entries.Count; }
     }
+
+    /// <summary>
+    /// Point-in-time view of every resident lane: whether it is held, for how long, and how many
+    /// callers are queued behind the holder. A lane that stays held long after its work should
+    /// have ended points at a lease that was never disposed or a holder that is stuck.
+    /// </summary>
+    internal IReadOnlyList<LaneSnapshot> Snapshot()
+    {
+        lock (_sync)
+        {
+            var lanes = new List<LaneSnapshot>(_entries.Count);
+            foreach (var (key, entry) in _entries)
+            {
+                var held = entry.Held;
+                lanes.Add(new(
+                    key,
+                    held,
+                    held ? Stopwatch.GetElapsedTime(entry.AcquiredAt) : TimeSpan.Zero,
+                    held ? entry.References - 1 : entry.References,
+                    entry.Acquisitions));
+            }
+            return lanes;
+        }
+    }
+
+    /// <summary>One lane as seen by <see cref="Snapshot"/>.</summary>
+    internal readonly record struct LaneSnapshot(string Key, bool Held, TimeSpan HeldFor, int Waiting, long Acquisitions);
 
     /// <summary>Enters the lane for <paramref name="key"/>, waiting only behind admitted waiters.</summary>
     public async ValueTask<Lease> Enter(string key, CancellationToken ct)
@@ -38,7 +67,8 @@
             waited = !entry.Semaphore.Wait(0, ct);
             if (waited)
                 await entry.Semaphore.WaitAsync(ct);
-            return new(this, key, entry, waited);
+            var acquiredAt = MarkAcquired(entry);
+            return new(this, key, entry, waited, acquiredAt);
         }
         catch
         {
@@ -47,6 +77,24 @@
             ReleaseReference(key, entry);
             throw;
         }
+    }
+
+    private long MarkAcquired(Entry entry)
+    {
+        var now = Stopwatch.GetTimestamp();
+        lock (_sync)
+        {
+            entry.Held = true;
+            entry.AcquiredAt = now;
+            entry.Acquisitions++;
+        }
+        return now;
+    }
+
+    private void MarkReleased(Entry entry)
+    {
+        lock (_sync)
+            entry.Held = false;
     }
 
     private void ReleaseReference(string key, Entry entry)
@@ -66,12 +114,19 @@
     {
         public int References;
         public readonly SemaphoreSlim Semaphore = new(1);
+        // Holder bookkeeping, guarded by the gate's lock and read only for diagnostics.
+        public bool Held;
+        public long AcquiredAt;
+        public long Acquisitions;
     }
 
-    internal sealed class Lease(AsyncKeyedGate owner, string key, Entry entry, bool waited) : IDisposable
+    internal sealed class Lease(AsyncKeyedGate owner, string key, Entry entry, bool waited, long acquiredAt) : IDisposable
     {
         private int _disposed;
         public bool Waited => waited;
+
+        /// <summary>Time elapsed since this lease was admitted to its lane.</summary>
+        public TimeSpan HeldFor => Stopwatch.GetElapsedTime(acquiredAt);
 
         public bool HasWaiters
         {
@@ -89,6 +144,9 @@
             // at once.
             if (Interlocked.Exchange(ref _disposed, 1) != 0)
                 return;
+            // The lane is marked free before the semaphore is released; the other order could let
+            // the next holder mark itself held and then have that mark cleared by this lease.
+            owner.MarkReleased(entry);
             // Release comes before dropping the reference, so the semaphore is disposed only after
             // its last release.
             entry.Semaphore.Release();
